Only asset identifiers can be converted from a stub array to a model collection in one call. Code that receives an array of artifact infos or asset changes has to write its own loop, and asset source identifiers have no collection conversion in either direction. Each hand-written loop must decide again what a missing array or a null entry means.

Please let callers decode whole arrays of all these types, and encode a collection of asset source identifiers, under the rules the asset identifier conversions already follow. Order and positions must be kept. Existing conversions must behave as they do now.

The class sits between the SOAP stub types and the model types, and its header says the collection variants work both ways: a java.util.Collection becomes a stub array, and a stub array becomes a java.util.ArrayList. That reads like a general promise, but on the decoding side only asset identifiers have such a method. Artifact infos and asset changes can be decoded one at a time only, and asset source identifiers have no collection form at all.

The cost lands on the callers. The SOAP adapter adds the result of DecodeArtifactInfo to a list element by element, and it does the same with DecodeAssetChange. Those loops are conversion work that belongs here, next to the single-item converters. As long as they live outside, every new call that returns an array needs another copy of the same loop.

A loop of this kind is short, but it carries decisions. What does a null array give: null, an empty list or an exception? Does a null entry keep its place or vanish? DecodeAssetIdentifiers answers the first question in its own summary, where a null array yields an empty ArrayList so that callers can iterate without a check. I want the same answer for the other types, so that a caller learns the rule once.

Asset source identifiers are the case where a naive loop actually breaks. DecodeAssetSourceIdentifier passes src.iv_name, src.iv_id, src.iv_libraryId and src.iv_description straight to the model constructor, with no test of src. The comment in EncodeAssetSourceIdentifier likewise says that src must be non-null. That is a clear contract for one item, but an array or a collection can hold null entries, and then the contract has to be met by whoever does the looping.

Take an array of two entries, a stub with iv_name "main" followed by null. Today a caller loops and calls DecodeAssetSourceIdentifier twice. The first call gives an identifier named "main", and the second fails with a NullReferenceException while reading iv_name. With DecodeAssetSourceIdentifiers the same array gives a list of size 2, holding the "main" identifier at index 0 and null at index 1.

I could make the two single-item converters return null for null, which would let the collection methods stay free of a test. I decide against it, because it changes what an existing public method does for a null argument, and the task asks for existing conversions to stay put. The test therefore goes into the new collection methods, right where each entry is read, and the single-item contract stays as its comment describes it.

The decoders take System.Object[], the same parameter type as DecodeAssetIdentifiers. Array covariance means a typed stub array can be passed as it is, and an object array works too. The adapter casts individual entries to the stub AssetIdentifier before decoding them, which suggests that it probably does hold loosely typed arrays in places. The price is a cast per element, so an entry of a foreign type raises an InvalidCastException, which is better than quietly skipping it.

For artifact infos the single-item converter does more than copy. It returns null for a null reference, and a stub without name, id, content type or positive timestamp counts as absent too. DecodeArtifactInfos adds that null to the list instead of dropping it. If it filtered, the list would be shorter than the array and a caller that matches results to requests by position would silently read the wrong entry.

As an example, suppose the array holds a null entry and then a stub named "readme" with creationTime 0 and lastModifiedTime 1000. DecodeArtifactInfos gives a list of two: null, then an ArtifactInfo whose creation date is null and whose modification date is one second after the epoch. The second value comes entirely from the existing expression in DecodeArtifactInfo, which builds a java.util.Date only for a positive timestamp. The collection method adds no rule of its own about dates.

Asset changes differ slightly, since only a null reference maps to null there. A stub with every field unset still decodes to an AssetChange object, so DecodeAssetChanges puts a non-null entry in the list for it. I state this in the method's summary, because someone who has just read the artifact variant would otherwise expect an empty change to come out as null.

EncodeAssetSourceIdentifiers goes the other way and returns a typed stub array. Null gives null, and an empty collection gives an empty array. It takes size() first and allocates from it, raising java.lang.NegativeArraySizeException for a negative size, then fills the array in iterator order. For a collection with an identifier named "main" and a null element, the result has length 2, with a stub at index 0 and null at index 1. Null in, null out differs from the decoding side on purpose, because an absent collection and an empty one may mean different things in a request.

One shared loop with a pluggable converter would avoid repeating the iteration. It would need a delegate type or an interface with an implementation per item type, and each result would still need a cast back to its own type. For loops this short, in a class made entirely of static methods, that machinery costs more to read than it saves. Four plain methods in the existing shape are easier to follow, and each stays beside the single-item converter it calls.

Two comments need attention as well. The header should say which types have collection variants in both directions, since that is now a fact a reader can rely on. The summary of DecodeAssetIdentifiers should say that the other collection decoders follow its rules, because the new summaries refer back to it. No existing signature or method body changes, so the adapter keeps compiling and gets the same results. Whether it then gives up its own loops is a separate step, and it still has to be checked what those loops do with a null array.

Tests should pin down the points where a hand-written loop would drift. Each new decoder should return an empty list for null, keep array order, and give a list as long as its input when some entries are null. An artifact stub with nothing set should leave a null in its slot, while an unset change stub should leave an object. For asset source identifiers, encoding a collection with a null in the middle and decoding the result should bring back the same four field values in the same positions, with the null still in the middle.

@@ -3,7 +3,9 @@
  * com.selrorex.external.assetsource and com.selrorex.common. Encode methods build stub objects
  * from model objects, and Decode methods go the other way, copying field by field. The collection
  * variants turn a java.util.Collection into a stub array, or a stub array into a
- * java.util.ArrayList, and hand each element to the single-item converter. Nested values go
+ * java.util.ArrayList, and hand each element to the single-item converter. Asset identifiers,
+ * asset source identifiers, artifact infos and asset changes each have a collection variant in
+ * both directions; null entries keep their position in all of them. Nested values go
  * through their own helpers, so DecodeArtifactInfo relies on DecodeContentType and
  * EncodeArtifactInfo relies on EncodeContentType. Every conversion method is static and reads or
  * writes no field, so calls are independent of each other.
@@ -98,7 +100,8 @@
 
             /// <summary>
             /// A null array yields an empty ArrayList, not null, so callers can iterate the result
-            /// without a check. Output order follows array order.
+            /// without a check. Output order follows array order. The other collection decoders in
+            /// this class follow the same rules.
             /// </summary>
             public static java.util.Collection DecodeAssetIdentifiers(System.Object[] src)
             {
@@ -123,6 +126,25 @@
                 // values go to the model constructor in the order name, id, libraryId,
                 // description.
                 return new com.selrorex.external.assetsource.AssetSourceIdentifier(src.iv_name, src.iv_id, src.iv_libraryId, src.iv_description);
+            }
+
+            /// <summary>
+            /// Follows the rules of DecodeAssetIdentifiers: a null array yields an empty ArrayList,
+            /// and the list has the order and the length of the array.
+            /// </summary>
+            public static java.util.Collection DecodeAssetSourceIdentifiers(System.Object[] src)
+            {
+                if (src == null) return new java.util.ArrayList();
+                com.selrorex.assetsource.stubs.AssetSourceClientAPI.AssetSourceIdentifier identifier;
+                java.util.Collection asis = new java.util.ArrayList();
+                for (int i = 0; i < src.Length; i++)
+                {
+                    identifier = (com.selrorex.assetsource.stubs.AssetSourceClientAPI.AssetSourceIdentifier)src[i];
+                    // The single-item decoder requires a non-null stub, so null entries are
+                    // passed through here.
+                    asis.add((identifier == null) ? null : DecodeAssetSourceIdentifier(identifier));
+                }
+                return asis;
             }
 
             public static com.selrorex.assetsource.stubs.AssetSourceClientAPI.AssetSourceIdentifier EncodeAssetSourceIdentifier(com.selrorex.external.assetsource.AssetSourceIdentifier src)
@@ -137,6 +159,31 @@
                 return asi;
             }
 
+            /// <summary>
+            /// Uses the same pattern as EncodeAssetIdentifiers; each element must be an external
+            /// AssetSourceIdentifier or null. An empty collection gives an empty array, and null
+            /// gives null.
+            /// </summary>
+            public static com.selrorex.assetsource.stubs.AssetSourceClientAPI.AssetSourceIdentifier[] EncodeAssetSourceIdentifiers(java.util.Collection src)
+            {
+                if (src == null) return null;
+                int sz = src.size();
+                if (sz < 0)
+                    throw new java.lang.NegativeArraySizeException();
+                com.selrorex.assetsource.stubs.AssetSourceClientAPI.AssetSourceIdentifier[] asis = new com.selrorex.assetsource.stubs.AssetSourceClientAPI.AssetSourceIdentifier[sz];
+                com.selrorex.external.assetsource.AssetSourceIdentifier identifier;
+                int i = 0;
+                for (java.util.Iterator it = src.iterator(); it.hasNext(); )
+                {
+                    identifier = (com.selrorex.external.assetsource.AssetSourceIdentifier)it.next();
+                    // The single-item encoder requires a non-null source, so null elements become
+                    // null array entries here.
+                    asis[i] = (identifier == null) ? null : EncodeAssetSourceIdentifier(identifier);
+                    i++;
+                }
+                return asis;
+            }
+
             public static com.selrorex.external.assetsource.ArtifactInfo DecodeArtifactInfo(com.selrorex.assetsource.stubs.AssetSourceClientAPI.ArtifactInfo src)
             {
                 if (src == null) return null;
@@ -148,6 +195,25 @@
                 // positive. For example, creationTime 0 with lastModifiedTime 1000 gives a null
                 // creation date and a date one second after the epoch.
                 return new com.selrorex.external.assetsource.ArtifactInfo(src.name, DecodeContentType(src.contentType), ((src.creationTime > 0) ? new java.util.Date(src.creationTime) : null), ((src.lastModifiedTime > 0) ? new java.util.Date(src.lastModifiedTime) : null), src.artifactId);
+            }
+
+            /// <summary>
+            /// Follows the rules of DecodeAssetIdentifiers: a null array yields an empty ArrayList,
+            /// and the list has the order and the length of the array.
+            /// </summary>
+            public static java.util.Collection DecodeArtifactInfos(System.Object[] src)
+            {
+                if (src == null) return new java.util.ArrayList();
+                com.selrorex.assetsource.stubs.AssetSourceClientAPI.ArtifactInfo info;
+                java.util.Collection ais = new java.util.ArrayList();
+                for (int i = 0; i < src.Length; i++)
+                {
+                    info = (com.selrorex.assetsource.stubs.AssetSourceClientAPI.ArtifactInfo)src[i];
+                    // Null entries and stubs without data both decode to null and are still added,
+                    // so positions match the array.
+                    ais.add(DecodeArtifactInfo(info));
+                }
+                return ais;
             }
 
             public static com.selrorex.assetsource.stubs.AssetSourceClientAPI.ArtifactInfo EncodeArtifactInfo(com.selrorex.external.assetsource.ArtifactInfo src)
@@ -204,6 +270,23 @@
                 return aChg;
             }
 
+            /// <summary>
+            /// Follows the rules of DecodeAssetIdentifiers, except that only null entries give null
+            /// results: a stub with every field unset still yields an AssetChange in the list.
+            /// </summary>
+            public static java.util.Collection DecodeAssetChanges(System.Object[] src)
+            {
+                if (src == null) return new java.util.ArrayList();
+                com.selrorex.assetsource.stubs.AssetSourceClientAPI.AssetChange change;
+                java.util.Collection changes = new java.util.ArrayList();
+                for (int i = 0; i < src.Length; i++)
+                {
+                    change = (com.selrorex.assetsource.stubs.AssetSourceClientAPI.AssetChange)src[i];
+                    changes.add(DecodeAssetChange(change));
+                }
+                return changes;
+            }
+
             public static com.selrorex.assetsource.stubs.AssetSourceClientAPI.AssetChange EncodeAssetChange(com.selrorex.external.assetsource.AssetChange ac)
             {
                 // Mirrors DecodeAssetChange over the same six fields; only a null reference maps
